Process identity in the application-exit code is spelled out again at every use. The start-time-to-microseconds conversion appears in the WMI snapshot, the image-path snapshot, the stop routine and the liveness check. The "same id and same start time" comparison is repeated inline in the force-close and close-all paths. A comment even warns that these copies must be kept in step by hand. I want one definition of how a process's start stamp is computed and when two entries are the same process, used everywhere. Behaviour and results must stay exactly as they are today.

This class decides which running processes belong to installed products and shuts them down. It never trusts a bare process id. Every `RunningProcess` carries `Started`, the process start time as UTC ticks divided by ten, and each later action checks that the live process with that id still has the same stamp. That check is what keeps a reused id from being killed, so the conversion and the comparison have to agree everywhere.

The conversion is written out four times. `Snapshot` builds it from the WMI `CreationDate` through `ManagementDateTimeConverter.ToDateTime(...).ToUniversalTime().Ticks / 10`. `SnapshotVersion` builds it from `process.StartTime.ToUniversalTime().Ticks / 10`. `TryStop` recomputes it to decide whether to act at all. The lambda in `StillRunning` recomputes it to decide whether a target is still alive. The comment in `Snapshot` says the stamp "must match the computation in TryStop and StillRunning, or identity checks would never succeed". That is a warning about duplicated logic. The cure is to have one place that does the conversion.

The identity comparison is duplicated as well. `ForceCloseExitPluginsAsync` matches approved entries with `old.Id == item.Id && old.Started == item.Started`. `CloseAllAsync` repeats the same two-field test four more times: twice inside `refreshRetained` to avoid adding known identities to `protectedFonts` and `retained`, once to filter `latest` down to retained identities, and once in the kill loop to skip protected font processes. The `refreshRetained` lambda also does two nearly identical "append what is not already tracked" steps, one for fonts and one for owned processes. All of this sits on a single very long line that is hard to read and easy to get subtly wrong.

I will add a few small private helpers. `StartStamp(DateTime)` returns `started.ToUniversalTime().Ticks / 10`. `IsSameStart(Process, RunningProcess)` compares `StartStamp(process.StartTime)` with `target.Started`. `SameIdentity(RunningProcess, RunningProcess)` compares `Id` and `Started`. `TrackNew(List<RunningProcess>, IEnumerable<RunningProcess>)` appends each found entry whose identity is not yet in the list. All four are private, so nothing outside the class sees a new name. The public and internal surface stays the same: `RunningProcess`, `VersionCloseResult`, `HasManagedExitListener`, `CloseVersionDetailedAsync` and the rest. The migration code that takes `ManagedApplicationExit.RunningProcess` and calls `HasManagedExitListener` compiles unchanged.

I considered going further and turning `RunningProcess` into a type with value equality on id and start. Then `HashSet` or `Contains` could replace the `Any` scans. That would change how the public class compares. The migration code and the transaction engine hold and pass these objects, so I would rather not touch their semantics. `ForceCloseExitPluginsAsync` also needs a third field, the path, which a built-in equality would not cover. A static two-argument helper keeps the comparison explicit at each call site and leaves the class a plain property bag. I also leave the `Tuple.Create(target.Id, target.Started)` dictionary key in `CloseVersionDetailedAsync` alone. It already has a single definition in the local `key` function and uses the tuple's own equality, so it is not part of the duplication.

Keeping behaviour identical needs care in a few spots. In `Snapshot`, `ManagementDateTimeConverter.ToDateTime` returns a local `DateTime`. Passing it to `StartStamp` applies `ToUniversalTime` exactly as before, so the stamp does not change. In `TryStop` and `StillRunning`, reading `process.StartTime` can throw `Win32Exception` for access denied or `InvalidOperationException` for an exited process. `IsSameStart` reads it the same way, inside the existing `try`, so the existing catch clauses still apply. `StillRunning` still returns true on `Win32Exception` and false on the other two. `TryStop` still logs through `Trace.TraceWarning`.

`StillRunning` also relies on the `&&` in `!process.HasExited && ...`, so the start time is only read for a process that has not exited. Keeping `IsSameStart` as the right operand preserves that order.

`TrackNew` needs a closer look because it replaces `List.AddRange(source.Where(item => !list.Any(...)))`. With a lazily filtered sequence, `AddRange` enumerates the source and inserts one item at a time. The `Any` test for a later item therefore already sees earlier items from the same batch. A plain `foreach` that checks and then adds has that same progressive behaviour, so even a batch with duplicate identities is deduplicated identically. In practice `SelectOwned` returns each process id at most once per snapshot anyway.

The order inside `refreshRetained` must also stay put. Font identities are tracked first, then owned identities, then `latest` is filtered by `retained`. Rewriting the lambda across several lines keeps that sequence and makes it readable. The comment above it, about `retained` only growing and new font processes being exempt too, stays true.

A concrete case shows the values. Suppose the WMI snapshot reports a process created at a UTC moment whose tick count is 638400000000000005. Today `Snapshot` stores 63840000000000000, because integer division truncates the trailing 5. `TryStop` later reads `StartTime` for the same process, gets the same ticks and computes the same stamp, so it proceeds to the kill or the graceful request. After the change, both paths call `StartStamp` on the same `DateTime` value and get 63840000000000000 again. The outcome is the same, but it can no longer diverge if someone edits one side.

A second case exercises identity. In `CloseAllAsync`, `protectedFonts` holds `{Id = 4120, Started = 100}`. A later snapshot shows a non-font process that reused id 4120 with `Started = 250` under a product root. Today the kill loop evaluates `font.Id == target.Id && font.Started == target.Started` as false, so the process is killed with `TryStop(target, true)`. With `SameIdentity` the result is the same false, and the process is killed. A process with `{4120, 100}` is skipped in both versions and may appear in the returned list, as the existing comment says.

`ForceCloseExitPluginsAsync` keeps its extra path test next to the identity test: `SameIdentity(old, item) && string.Equals(old.Path, item.Path, StringComparison.OrdinalIgnoreCase)`. An approved entry that matches on id and start but not on path is still not killed. That matters because the comment there promises nothing started after the approval is touched.

I also have to mend the comment in `Snapshot`. It currently names TryStop and StillRunning as the places that must match. Afterwards it should say the stamp is produced by `StartStamp`, which `SnapshotVersion`, `TryStop` and `StillRunning` share. The `TryStop` summary remains accurate, because it still "acts only if the process with that id still has the recorded start time".

For tests, I would pin down that `StartStamp` of a local `DateTime` equals the UTC ticks divided by ten, including truncation. I would also check that `SameIdentity` is false when only the id matches or only the start matches. A test of the `TrackNew` behaviour would confirm that a second pass over the same snapshot adds nothing and that an entry with a reused id but a different start is appended. End-to-end shutdown is hard to test without real processes. The pure helpers carry the logic that used to be copied, and they are where regressions would show.

@@ -108,10 +108,10 @@
                 foreach (ManagementObject process in processes) using (process) {
                     try {
                         int id = Convert.ToInt32(process["ProcessId"]);
-                        // Start time is stored as UTC ticks divided by ten, which is microseconds.
-                        // It must match the computation in TryStop and StillRunning, or identity
-                        // checks would never succeed.
-                        items.Add(new RunningProcess { Id = id, ParentId = Convert.ToInt32(process["ParentProcessId"]), Path = Convert.ToString(process["ExecutablePath"]) ?? "", SessionId = Convert.ToInt32(process["SessionId"]), Started = ManagementDateTimeConverter.ToDateTime(Convert.ToString(process["CreationDate"])).ToUniversalTime().Ticks / 10 });
+                        // Start time goes through StartStamp, the same conversion that
+                        // SnapshotVersion, TryStop and StillRunning use, so identity checks
+                        // always compare like with like.
+                        items.Add(new RunningProcess { Id = id, ParentId = Convert.ToInt32(process["ParentProcessId"]), Path = Convert.ToString(process["ExecutablePath"]) ?? "", SessionId = Convert.ToInt32(process["SessionId"]), Started = StartStamp(ManagementDateTimeConverter.ToDateTime(Convert.ToString(process["CreationDate"]))) });
                     } catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException || exception is Win32Exception) { }
                 }
             return items.ToArray();
@@ -139,11 +139,33 @@
                         int size = name.Capacity;
                         if (!QueryProcessImage(handle, 0, name, ref size) || !name.ToString().StartsWith(normalized, StringComparison.OrdinalIgnoreCase)) continue;
                         if (process.SessionId != session) continue;
-                        result.Add(new RunningProcess { Id = process.Id, SessionId = session, Path = name.ToString(), Started = process.StartTime.ToUniversalTime().Ticks / 10 });
+                        result.Add(new RunningProcess { Id = process.Id, SessionId = session, Path = name.ToString(), Started = StartStamp(process.StartTime) });
                     } catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException || exception is Win32Exception) { } finally { if (handle != IntPtr.Zero) CloseProcessImage(handle); }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Converts a process start time into the identity stamp kept in RunningProcess.Started:
+        /// UTC ticks divided by ten, which is microseconds. Every snapshot and every later identity
+        /// check goes through here, so the two cannot drift apart.
+        /// </summary>
+        private static long StartStamp(DateTime started) { return started.ToUniversalTime().Ticks / 10; }
+        /// <summary>
+        /// True when the live process still has the start time recorded for the target, so its id
+        /// has not been reused. Reading the start time may throw; callers handle that.
+        /// </summary>
+        private static bool IsSameStart(Process process, RunningProcess target) { return StartStamp(process.StartTime) == target.Started; }
+        /// <summary>
+        /// Two entries describe the same process when both the id and the start stamp agree.
+        /// </summary>
+        private static bool SameIdentity(RunningProcess left, RunningProcess right) { return left.Id == right.Id && left.Started == right.Started; }
+        /// <summary>
+        /// Appends each found process whose identity is not tracked yet, so tracked lists only
+        /// grow and never hold the same identity twice.
+        /// </summary>
+        private static void TrackNew(List<RunningProcess> tracked, IEnumerable<RunningProcess> found) {
+            foreach (RunningProcess item in found) if (!tracked.Any(old => SameIdentity(old, item))) tracked.Add(item);
         }
         /// <summary>
         /// Acts only if the process with that id still has the recorded start time. force kills the
@@ -153,7 +175,7 @@
         private static void TryStop(RunningProcess target, bool force, bool allowWindowClose = true) {
             try {
                 using (Process process = Process.GetProcessById(target.Id)) {
-                    if (process.StartTime.ToUniversalTime().Ticks / 10 != target.Started) return;
+                    if (!IsSameStart(process, target)) return;
                     if (force) process.Kill();
                     else ManagedProcessClose.Request(process, allowWindowClose);
                 }
@@ -173,7 +195,10 @@
         /// start time keeps it in the list, because its exit cannot be confirmed.
         /// </summary>
         private static IReadOnlyList<RunningProcess> StillRunning(IReadOnlyList<RunningProcess> targets) {
-            return targets.Where(target => { try { using (Process process = Process.GetProcessById(target.Id)) return !process.HasExited && process.StartTime.ToUniversalTime().Ticks / 10 == target.Started; } catch (ArgumentException) { return false; } catch (InvalidOperationException) { return false; } catch (Win32Exception) { return true; } }).ToArray();
+            return targets.Where(target => {
+                try { using (Process process = Process.GetProcessById(target.Id)) return !process.HasExited && IsSameStart(process, target); }
+                catch (ArgumentException) { return false; } catch (InvalidOperationException) { return false; } catch (Win32Exception) { return true; }
+            }).ToArray();
         }
         /// <summary>
         /// Validates the version first, then runs three stages. A managed or graceful request is
@@ -277,7 +302,8 @@
             IReadOnlyList<RunningProcess> before = ManagedApplicationExit.SnapshotExitPlugins(store);
             // Only processes the caller approved are killed, and each must still match on id,
             // start time and path, so nothing that started after the approval is touched.
-            foreach (RunningProcess target in before.Where(item => approved.Any(old => old.Id == item.Id && old.Started == item.Started && string.Equals(old.Path, item.Path, StringComparison.OrdinalIgnoreCase)))) ManagedApplicationExit.TryStop(target, true);
+            foreach (RunningProcess target in before.Where(item => approved.Any(old => SameIdentity(old, item) && string.Equals(old.Path, item.Path, StringComparison.OrdinalIgnoreCase))))
+                ManagedApplicationExit.TryStop(target, true);
             if (before.Count != 0) await Task.Delay(400).ConfigureAwait(false);
             return ManagedApplicationExit.SnapshotExitPlugins(store);
         }
@@ -301,12 +327,17 @@
                 // longer links to a root. The returned list holds only retained identities that
                 // are still in the latest snapshot. Protected font processes are gathered the same
                 // way, so new font processes are exempt too.
-                Func<IReadOnlyList<RunningProcess>> refreshRetained = () => { RunningProcess[] latest = Snapshot(); protectedFonts.AddRange(SelectOwned(latest, fontRoots, self.SessionId, self.Id).Where(item => !protectedFonts.Any(old => old.Id == item.Id && old.Started == item.Started))); IReadOnlyList<RunningProcess> owned = SelectOwned(latest, roots, self.SessionId, self.Id); retained.AddRange(owned.Where(item => !retained.Any(previous => previous.Id == item.Id && previous.Started == item.Started))); return latest.Where(item => retained.Any(previous => previous.Id == item.Id && previous.Started == item.Started)).ToArray(); };
+                Func<IReadOnlyList<RunningProcess>> refreshRetained = () => {
+                    RunningProcess[] latest = Snapshot();
+                    TrackNew(protectedFonts, SelectOwned(latest, fontRoots, self.SessionId, self.Id));
+                    TrackNew(retained, SelectOwned(latest, roots, self.SessionId, self.Id));
+                    return latest.Where(item => retained.Any(previous => SameIdentity(previous, item))).ToArray();
+                };
                 for (int attempt = 0; attempt < 2; attempt++) {
                     current = refreshRetained(); if (current.Count == 0) return current;
                     // Kills in reverse snapshot order, skipping protected font identities, which
                     // may therefore remain in the returned list.
-                    foreach (RunningProcess target in current.Reverse()) if (!protectedFonts.Any(font => font.Id == target.Id && font.Started == target.Started)) TryStop(target, true);
+                    foreach (RunningProcess target in current.Reverse()) if (!protectedFonts.Any(font => SameIdentity(font, target))) TryStop(target, true);
                     await Task.Delay(400).ConfigureAwait(false);
                 }
                 return refreshRetained();
